Several of the home room tests would still pass if the step they cover did nothing, or did its work at the wrong moment. They check the state after a tap, drag or touch without showing that it was different before. One check that the lamp stays on is read too early, and some steps are judged only by their combined result. Each room's test should show that its own step caused the change, and the bedroom should be checked as fully after a relaunch as before it. No existing check may be weakened.

These tests drive a room through its buttons and then read the result. The weakness is that many of the results are read only once, after the step. A value that already stood where the test expects it satisfies such a check just as well as one the step has put there. So the fault lies in the tests' own logic and not in any room, and the cure is to pin the state on both sides of a step.

The clearest case is the lamp. The first tap falls during the pet's laugh and must leave the light on, and the present lines read `_LightOff` straight after that tap, with no frame in between. The second tap is followed by `Engine.Run(1)` before anything is read. A light that goes out one frame late is therefore invisible to the first check, because the test looks before the change could happen.

Take a lamp that accepts the first tap late and then ignores the second because the room is already dark. Under the present lines `_LightOff` is inactive right after the first tap, thirty frames pass, the second tap does nothing, and the dark checks all hold. With one frame run before the first check, the same lamp has `_LightOff` active at that point and the test fails where the fault is. I run 29 frames afterwards, so the second tap still comes 30 frames after the first and the laugh gets the same time to end.

The bedroom also asks different questions at different moments. Before the restart it checks the sleep state, `_LightOff` and the lamp's `_light`. After the relaunch it checks the state and `_LightOff` but says nothing about `_light` until the tap that wakes the pet. A lamp that came back glowing in a dark room would pass, since the wake check only wants `_light` active and it would have been active all along.

I gather the three signs into one helper, `AssertBedroom`, which takes whether the room should be dark. Repeating three assertions at five points would work too, but that is how the relaunch came to have fewer of them than the first night. The sleep state is compared as a boolean, so the lit case still means any state other than `Sleep`, as the present `NotEqual` does. I leave the helper non-static because it relies on the inherited `Get`, and an instance method can call that whether or not it is static.

The snoring stays outside the helper. Its `AudioSource` is read through the `Ronquido` on `_LightOff`, and that object has probably never been active before the first dark, so its `_aud` field may not be filled yet. Asking for it at the very start could fail for a reason that has nothing to do with the lamp. From the first dark onward it is safe, so I add the snoring check after the relaunch, which gives the later silence something to contrast with.

In the bathroom the shower step loops over whatever `FindObjectsOfType<Bubble>()` returns. With no bubbles the loop body never runs and nothing complains. The coin check of 110 is then the only guard, and it does not say when the coins came. Consider a shower that pays its 5 coins on the drag alone: today the coins are 110 before any drop touches anything, and the test passes. With the new lines the coins must still be 105 just before the loop, so the value 110 fails there, and an empty set of bubbles fails as well.

The droppings have the same trouble in another form. Two taps are made in a row and only the end is judged: none left, a saved count of 0 and 120 coins. If the saved count were written only when the last dropping goes, it would read 2 after the first tap and 0 after the second, and the present lines see only the 0. Checking inside the loop expects 1 and then 0, so the 2 is caught.

For the coins inside that loop I ask only that each tap raises them. The present comment gives 10 coins for two taps together and does not say how they are split, so fixing a share per tap would be a guess. The total of 120 is still checked after the loop. A first tap that pays nothing, made good by a second that pays 10, fails under the new check and passes under the present ones. Before the soap I also fix the coins at 100, which the present comment gives as the start, and require cleanliness below 1. I do not demand exactly half there, because the droppings in the room might affect it.

The kitchen steps forward twice from `Bombon3` and then looks. If the first of those taps stuck on `Bombon3` and the second wrapped to `Bombon1`, the look would find `Bombon1` and be content, though going forward never showed `Bebida1`. One assertion between the taps settles it. Before the feeding drag I check the hunger at 0.5, the single drink in stock and an animator that is not yet in `traga`, so 0.8, 0 and `traga` afterwards belong to the drag. I also check that the two `Bombon3` are untouched, so feeding one food cannot quietly consume another.

In the lab, an inventory that is expected to be gone after Escape means little unless it was found while open. I check that it is absent before the button, present two frames after it, and that the purchase starts from 200 coins, no big potion and health at 0.4. If `InventoryPots` could never be found, the absence alone would pass today; the presence check stops that.

In the hall, the microphone is asserted to be recording after the touch begins but not asserted to be silent before it. The same goes for the pet, which should not be in `Charla` before anyone speaks. While recording, the button's animator should also not be in `MicOff`, since that is the state expected after release and it may well be the resting state too. These are all reads of things the test already uses, so they need no new access into the game.

The settings test says that each of three taps flips a setting, yet it never shows the settings the other way round. If notifications were off from the start, the present check that they are off would pass with a dead button. I check them on and the Spanish flag hidden beforehand, then look after each tap so that the sound button cannot be the one that switches notifications off. The saved values are read first with the same default of 1, so the zeros expected after the restart must have been written during this run. The check on `notificationsActive` after the language tap stays, so nothing the test asks today is given up.

There is a limit to this. The sound setting has no live object in the test to ask, so it is still proven only through what is saved. Some of the new starting values, such as notifications being on at first launch, follow from what the present comments say and should be confirmed by running the suite. If one of them fails, the comment or the game is wrong, and either is worth knowing.

@@ -30,7 +30,10 @@
 		Assert.Equal(eFoods.Bombon1, Shown<Food>(kitchen).getFoodType());
 		Tap(Camera.main, Get<GameObject>(kitchen, "btn_nextFood"));
 		Assert.Equal(eFoods.Bombon3, Shown<Food>(kitchen).getFoodType());
+		// The last two next steps are checked one by one, so that a step that sticks on Bombon3
+		// and then skips Bebida1 is noticed.
 		Tap(Camera.main, Get<GameObject>(kitchen, "btn_nextFood"));
+		Assert.Equal(eFoods.Bebida1, Shown<Food>(kitchen).getFoodType());
 		Tap(Camera.main, Get<GameObject>(kitchen, "btn_nextFood"));
 		Assert.Equal(eFoods.Bombon1, Shown<Food>(kitchen).getFoodType());
 		// Back from the first food wraps around to the last one, Bebida1.
@@ -38,9 +41,16 @@
 		Food drink = Shown<Food>(kitchen);
 		Assert.Equal(eFoods.Bebida1, drink.getFoodType());
 
+		// Until the drag the pet is as hungry as it was saved, the one drink is still in stock and
+		// the pet is not swallowing. What is checked after the drag is then the drag's own work.
+		Assert.Equal(0.5f, Configuration.Instance.getHungry(), 3);
+		Assert.Equal(1f, MyStore.Instance.getFood(eFoods.Bebida1).Quantity);
+		Assert.False(Pet().getAnimator().GetCurrentAnimatorStateInfo(0).IsName("traga"));
 		Drag(drink.gameObject, Pet().gameObject);
 		Assert.Equal(0.8f, Configuration.Instance.getHungry(), 3);
-		// The only drink is used up, and after two frames the kitchen shows Bombon3 instead.
+		// The only drink is used up and no Bombon3 is eaten along with it. After two frames the
+		// kitchen shows Bombon3 instead.
+		Assert.Equal(2f, MyStore.Instance.getFood(eFoods.Bombon3).Quantity);
 		Assert.Equal(0f, MyStore.Instance.getFood(eFoods.Bebida1).Quantity);
 		Assert.True(Pet().getAnimator().GetCurrentAnimatorStateInfo(0).IsName("traga"));
 		Engine.Run(2);
@@ -57,23 +67,36 @@
 		Room<Bathroom>(eScene.bathroom, "BathTuto");
 		Assert.Equal(2, Object.FindObjectsOfType<Poop>().Length);
 
+		// Before the soap the pet is not fully clean and nothing has been paid yet.
+		Assert.True(Configuration.Instance.getClean() < 1f);
+		Assert.Equal(100f, MyStore.Instance.getCoins().Stock);
 		// Six drag steps with the soap bring cleanliness to 1 and raise the coins from 100 to 105.
 		Drag(Object.FindObjectOfType<Soap>().gameObject, Pet().gameObject, 6);
 		Assert.Equal(1f, Configuration.Instance.getClean());
 		Assert.Equal(105f, MyStore.Instance.getCoins().Stock);
-		// After three drag steps with the shower, a drop is made to touch each bubble. Two frames
-		// later the coins are at 110.
+		// After three drag steps with the shower, a drop is made to touch each bubble. There must
+		// be bubbles for it to touch, and the drag alone must not have paid anything: the coins
+		// are still at 105 before the touches and at 110 two frames after them.
 		Drag(Object.FindObjectOfType<Shower>().gameObject, Pet().gameObject, 3);
 		ShowerRain drop = Object.FindObjectOfType<ShowerRain>();
-		foreach (Bubble b in Object.FindObjectsOfType<Bubble>())
+		Bubble[] bubbles = Object.FindObjectsOfType<Bubble>();
+		Assert.NotEmpty(bubbles);
+		Assert.Equal(105f, MyStore.Instance.getCoins().Stock);
+		foreach (Bubble b in bubbles)
 			Engine.Touch(drop.gameObject, "OnTriggerEnter2D", b.GetComponent<Collider2D>());
 		Engine.Run(2);
 		Assert.Equal(110f, MyStore.Instance.getCoins().Stock);
 
-		// Each tap removes one dropping. Two taps add 10 coins in all (110 to 120) and bring the
-		// saved count to 0.
-		for (int i = 0; i < 2; i++)
+		// Each tap removes one dropping, saves the new count and pays for that dropping. Two taps
+		// add 10 coins in all (110 to 120) and bring the saved count to 0.
+		for (int left = 1; left >= 0; left--)
+		{
+			float before = MyStore.Instance.getCoins().Stock;
 			Tap(Camera.main, Object.FindObjectOfType<Poop>().gameObject);
+			Assert.Equal(left, Object.FindObjectsOfType<Poop>().Length);
+			Assert.Equal(left, PlayerPrefs.GetInt("cantPoop"));
+			Assert.True(MyStore.Instance.getCoins().Stock > before);
+		}
 		Assert.Empty(Object.FindObjectsOfType<Poop>());
 		Assert.Equal(0, PlayerPrefs.GetInt("cantPoop"));
 		Assert.Equal(120f, MyStore.Instance.getCoins().Stock);
@@ -89,19 +112,21 @@
 		PlayerPrefs.SetString("DateTimeEnergy", DateTime.Now.AddSeconds(-100).ToString());
 		Bedroom bedroom = Room<Bedroom>(eScene.bedroom, "BedTuto");
 		Lamp lamp = Object.FindObjectOfType<Lamp>();
+		AssertBedroom(bedroom, lamp, false);
 		// The lamp waits while the pet laughs.
 		Click(Pet().gameObject);
-		// This first lamp tap comes during the laugh and leaves the light on. The second tap, 30
-		// frames later, turns it off.
-		Tap(Camera.main, lamp.gameObject);
-		Assert.False(Get<GameObject>(bedroom, "_LightOff").activeSelf);
-		Engine.Run(30);
+		// This first lamp tap comes during the laugh and leaves the light on. The room is looked at
+		// one frame after the tap, just as it is after the second tap, because a light that goes
+		// out a frame late would not be seen right after the tap.
 		Tap(Camera.main, lamp.gameObject);
 		Engine.Run(1);
-		Assert.Equal(ePetState.Sleep, Configuration.Instance.getPetState());
+		AssertBedroom(bedroom, lamp, false);
+		// The second tap, 30 frames after the first, turns the light off.
+		Engine.Run(29);
+		Tap(Camera.main, lamp.gameObject);
+		Engine.Run(1);
+		AssertBedroom(bedroom, lamp, true);
 		Assert.True(Configuration.Instance.getEnergy() > 0.2f);
-		Assert.True(Get<GameObject>(bedroom, "_LightOff").activeSelf);
-		Assert.False(Get<GameObject>(lamp, "_light").activeSelf);
 		Assert.True(Get<AudioSource>(lamp.GetComponent<LightController>(), "_audio").isPlaying);
 		Assert.True(Get<AudioSource>(Get<GameObject>(bedroom, "_LightOff").GetComponent<Ronquido>(), "_aud").gameObject.activeInHierarchy);
 		Assert.Empty(Engine.Errors);
@@ -114,14 +139,14 @@
 		PlayerPrefs.SetString("DateTimeEnergy", DateTime.Now.AddSeconds(-450).ToString());
 		bedroom = Room<Bedroom>(eScene.bedroom, "BedTuto");
 		lamp = Object.FindObjectOfType<Lamp>();
-		Assert.Equal(ePetState.Sleep, Configuration.Instance.getPetState());
+		// The whole night comes back, not only the sleeping pet: the lamp is out and the snoring
+		// goes on.
+		AssertBedroom(bedroom, lamp, true);
+		Assert.True(Get<AudioSource>(Get<GameObject>(bedroom, "_LightOff").GetComponent<Ronquido>(), "_aud").gameObject.activeInHierarchy);
 		Assert.True(Configuration.Instance.getEnergy() > asleep + 0.5f);
-		Assert.True(Get<GameObject>(bedroom, "_LightOff").activeSelf);
-		// One lamp tap wakes the pet and reverses each of the dark-room checks made before.
+		// One lamp tap wakes the pet, lights the room again and ends the snoring.
 		Tap(Camera.main, lamp.gameObject);
-		Assert.NotEqual(ePetState.Sleep, Configuration.Instance.getPetState());
-		Assert.False(Get<GameObject>(bedroom, "_LightOff").activeSelf);
-		Assert.True(Get<GameObject>(lamp, "_light").activeSelf);
+		AssertBedroom(bedroom, lamp, false);
 		Assert.False(Get<AudioSource>(Get<GameObject>(bedroom, "_LightOff").GetComponent<Ronquido>(), "_aud").gameObject.activeInHierarchy);
 		Assert.Empty(Engine.Errors);
 	}
@@ -136,8 +161,17 @@
 		Lab lab = Room<Lab>(eScene.lab, "LabTuto");
 		Assert.Equal(ePotas.Smallhealth, Shown<Pots>(lab).getPotType());
 
+		// Nothing has happened yet: all 200 coins are there, no big potion is owned, the pet is as
+		// unwell as it was saved and the inventory is closed.
+		Assert.Equal(200f, MyStore.Instance.getCoins().Stock);
+		Assert.Equal(0f, MyStore.Instance.getPotas(ePotas.BigHealth).Quantity);
+		Assert.Equal(0.4f, Configuration.Instance.getHealth(), 3);
+		Assert.Null(Object.FindObjectOfType<InventoryPots>());
 		Tap(Camera.main, Get<GameObject>(lab, "btn_inventory"));
 		Engine.Run(2);
+		// The open inventory must be found here, or not finding it after Escape would prove
+		// nothing.
+		Assert.NotNull(Object.FindObjectOfType<InventoryPots>());
 		// The inventory button is picked by its private _potasType field, because
 		// FindObjectsOfType returns objects in no fixed order.
 		BuyButtonPots big = Array.Find(Object.FindObjectsOfType<BuyButtonPots>(), b => Get<ePotas>(b, "_potasType") == ePotas.BigHealth);
@@ -179,9 +213,15 @@
 		Assert.Same(prefabs.getBackground(eBackground.Background5).GetComponent<Background>().getSprite().sprite, Get<SpriteRenderer>(hall, "_background").sprite);
 
 		GameObject mic = Get<GameObject>(hall, "btn_microphone");
+		// Before the touch nothing is being recorded and the pet is not talking.
+		Assert.False(Microphone.IsRecording(null));
+		Assert.False(Pet().getAnimator().GetCurrentAnimatorStateInfo(0).IsName("Charla"));
 		// A touch beginning on the mic starts recording, and the touch ending stops it.
 		Press(Camera.main, mic, TouchPhase.Began);
 		Assert.True(Microphone.IsRecording(null));
+		// The button leaves MicOff while it records, so finding it there after the release means
+		// that the release brought it back.
+		Assert.False(mic.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("MicOff"));
 		// The voice is one second of a 300 Hz sine wave at 44100 samples per second, with
 		// amplitude 0.3.
 		float[] voice = new float[44100];
@@ -218,10 +258,21 @@
 		Assert.False(Get<GameObject>(hud, "menu_configuration").activeSelf);
 		Tap(Camera.main, Get<GameObject>(hud, "btn_configuration"));
 		ConfigurationMenu menu = Object.FindObjectOfType<ConfigurationMenu>();
-		// Each of the three taps flips its setting: sound off, notifications off, and the language
-		// to Spanish, shown by the es flag.
+		// The settings start the other way round: notifications are on, the es flag is hidden, and
+		// none of the values looked for after the restart is saved yet.
+		Assert.True(ads.notificationsActive);
+		Assert.False(Get<GameObject>(menu, "_flagEs").activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound", 1));
+		Assert.Equal(1, PlayerPrefs.GetInt("Notification", 1));
+		Assert.NotEqual("es", PlayerPrefs.GetString("defaultLanguage"));
+		// Each of the three taps flips its own setting: sound off, notifications off, and the
+		// language to Spanish, shown by the es flag. The looks between the taps make sure that no
+		// button does the work of the next one.
 		Tap(Camera.main, Get<GameObject>(menu, "btn_soundOn"));
+		Assert.True(ads.notificationsActive);
 		Tap(Camera.main, Get<GameObject>(menu, "btn_NotificationOn"));
+		Assert.False(ads.notificationsActive);
+		Assert.False(Get<GameObject>(menu, "_flagEs").activeSelf);
 		Tap(Camera.main, Get<GameObject>(menu, "btn_language"));
 		Assert.False(ads.notificationsActive);
 		Assert.True(Get<GameObject>(menu, "_flagEs").activeSelf);
@@ -265,6 +316,16 @@
 		PlayerPrefs.SetString("prd." + id + ".Equipped", equipped.ToString());
 	}
 
+	/// <summary>Checks that the bedroom is dark with the pet asleep, or lit with it awake.</summary>
+	void AssertBedroom(Bedroom bedroom, Lamp lamp, bool dark)
+	{
+		// The pet, the room and the lamp must all agree. The snoring is left to the test, because
+		// its sound hangs on _LightOff, which may not have been active before the first dark.
+		Assert.Equal(dark, Configuration.Instance.getPetState() == ePetState.Sleep);
+		Assert.Equal(dark, Get<GameObject>(bedroom, "_LightOff").activeSelf);
+		Assert.Equal(!dark, Get<GameObject>(lamp, "_light").activeSelf);
+	}
+
 	static VirtualPet Pet()
 	{
 		// The pet is looked up again on every call, so it stays correct after a Restart.
